Event cleaning removes every eligible row of each events table in one DELETE. With a large backlog, that single statement can run into the command timeout, hold its locks for long, and leave nothing cleaned when it fails. Callers should be able to have a cleaning run work in portions of a size they choose, still clearing the whole backlog. Calling the cleaner without a size must behave as today.

Clean() sets the raw command timeout and then sends two statements: one DELETE for all handled HandlerEvents rows without an exception, and one for the matching BusEvents rows that no handler row references any more. Each statement has to finish as a whole. If the backlog is too big for the timeout, the statement is rolled back, and the next run faces the same rows plus whatever has arrived since. Nothing in the method lets a caller ask for smaller steps.

I add a Clean overload that takes a nullable batch size, and the parameterless Clean() calls it with null. I prefer that to an optional parameter because the existing signature stays in place for anything that binds to it, such as a scheduler expression. Both deletes go through one private helper, since they differ only in table and condition. With null it builds the same DELETE text as now and sends it once. With a size it selects at most that many matching rows by ctid and deletes those, repeating while a pass is full. PostgreSQL has no LIMIT on DELETE, so a subselect is needed. I use ctid because the present statements show an "Id" only on BusEvents, not on HandlerEvents. ctid is unique only within one physical table, so it still has to be checked that neither table is partitioned.

Take 12,000 removable handler rows. Today one statement removes all 12,000. With a size of 5000 the passes remove 5000, 5000 and 2000, and the short third pass ends the loop. With exactly 10,000 rows there are two full passes and a third that removes 0. In both cases the log reports the sum, not the last pass. With null, comparing the removed count to the size is false, so the loop body runs exactly once.

Order still matters: all handler passes finish before the first bus pass, otherwise bus events would wait for the next run. The correlated reference to "BusEvents"."Id" keeps working inside the subselect, because it resolves to the nearest BusEvents in scope. A size of zero would select nothing, remove 0 rows and loop forever, as 0 is not below 0, and a negative LIMIT is an SQL error, so I reject both before anything is sent. Smaller passes only help if each one commits on its own; that is probably so when the caller has no transaction open. The price is that the condition is evaluated again on every pass, which is why batching stays opt-in.

A test with a fake raw SQL context should pin down that Clean() sends exactly two statements with their present text, that a size of 5000 with returned counts 5000, 5000, 2000 produces three handler statements before any bus statement and logs 12000, and that 0 and -1 throw without a statement being sent. The header comment speaks of two statements, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Deletes events that were handled without an exception from the HandlerEvents and BusEvents
- * tables of the configured schema, using two raw SQL statements, then logs how many rows each
- * removed and how long it took. Handler rows go first, so a bus event becomes deletable in the
+ * tables of the configured schema, using one raw SQL statement per table, or repeated statements
+ * of limited size when a batch size is given, then logs how many rows each table lost in total
+ * and how long it took. Handler rows go first, so a bus event becomes deletable in the
  * same run once the handler rows that pointed to it are gone. A bus event still referenced by any
  * remaining handler row, for example one that failed or is still pending, is kept.
  */
@@ -37,25 +38,48 @@
 
         public void Clean()
         {
+            Clean(null);
+        }
+
+        // With a batch size, no statement deletes more than that many rows; null deletes all at once.
+        public void Clean(int? batchSize)
+        {
+            if (batchSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be positive.");
+
             _rawSqlContext.SetRawCommandTimeout();
             var stopwatch = Stopwatch.StartNew();
             _logger.Info($"{typeof(THandlerGroup).FullName}: Running event cleaner...");
 
-            var deleteHandlerEventsStatement = $"DELETE FROM {_rdbmsConfig.DefaultSchema}.\"HandlerEvents\" WHERE \"Handled\"=True AND \"Exception\" IS NULL";
-            var removedHandlerEvents = _rawSqlContext.ExecuteSqlCommand(deleteHandlerEventsStatement);
+            var removedHandlerEvents = DeleteRows("HandlerEvents", "\"Handled\"=True AND \"Exception\" IS NULL", batchSize);
 
-
-            // Running this statement before the handler delete would keep bus events whose handler
+            // Running this delete before the handler delete would keep bus events whose handler
             // rows are only removed afterwards, leaving them until the next run.
-            var deleteBusEventsStatement = $"DELETE FROM {_rdbmsConfig.DefaultSchema}.\"BusEvents\" WHERE \"Handled\"=True AND \"Exception\" IS NULL AND " +
-                                           $"NOT EXISTS (SELECT 1 FROM {_rdbmsConfig.DefaultSchema}.\"HandlerEvents\" he WHERE he.\"EventId\" = {_rdbmsConfig.DefaultSchema}.\"BusEvents\".\"Id\")";
-
-            
-            var removedBusEvents = _rawSqlContext.ExecuteSqlCommand(deleteBusEventsStatement);
+            var removedBusEvents = DeleteRows("BusEvents", "\"Handled\"=True AND \"Exception\" IS NULL AND " +
+                                           $"NOT EXISTS (SELECT 1 FROM {_rdbmsConfig.DefaultSchema}.\"HandlerEvents\" he WHERE he.\"EventId\" = {_rdbmsConfig.DefaultSchema}.\"BusEvents\".\"Id\")", batchSize);
 
             _logger.Info($"{typeof(THandlerGroup).FullName}: Removed {removedBusEvents} bus events " +
                          $"and {removedHandlerEvents} handler events. " +
                          $"Time {stopwatch.ElapsedMilliseconds}ms");
         }
+
+        private long DeleteRows(string tableName, string condition, int? batchSize)
+        {
+            var table = $"{_rdbmsConfig.DefaultSchema}.\"{tableName}\"";
+            // PostgreSQL has no DELETE ... LIMIT, so a batch is picked by physical row id.
+            var statement = batchSize == null
+                ? $"DELETE FROM {table} WHERE {condition}"
+                : $"DELETE FROM {table} WHERE ctid = ANY(ARRAY(SELECT ctid FROM {table} WHERE {condition} LIMIT {batchSize}))";
+
+            long total = 0;
+            long removed;
+            do
+            {
+                removed = _rawSqlContext.ExecuteSqlCommand(statement);
+                total += removed;
+            } while (removed >= batchSize); // always false without a batch size
+
+            return total;
+        }
     }
 }
